The main calculation for 14868/14982 is hard to change safely. The target code list for the 992 marking is written out three times, so a new code has to be entered in three places. The treatment of child records and the 1788 cleanup are buried deep inside the DPC mode 2 path. The 4500–4513 lookup also runs for 14982, which never uses its answer.

Please restructure this so that the shared codes are kept once, each step can be read on its own, and the lookup runs only for 14868. Calculation results must stay exactly as they are.

The calculation body does several jobs in one stretch: it decides whether to defer, marks related items with 992, treats the child records of a group and resets 1788 results. None of these is wrong today. The trouble is that a maintainer who wants to touch one of them has to read through the others, and one piece of data, the target code list, exists in three copies that have to be kept equal by hand.

The three copies are the first code list in each call to MUKOU_KO_LC_ID1_REI_REIS. All start with logic, 981, 989, 997, 5469, 4731, 14407, 1176, 14260, 14801, 2430 and the value of LogicPair.GetLogic(1424, 17000). The DPC mode 2 copy then has 1510 before the closing 0, and the other two go straight to the 0. So the real difference is a single code, but seeing that takes a comparison of three long lines. A code added to two of the three would compile and quietly give different marking depending on the path.

I want the shared part written once, in a small private method that takes any extra codes and closes the list with 0. Mode 2 asks for it with 1510, and the other two paths ask for it with nothing. The terminator is then no longer something each path has to remember for this list. The extra codes go after the shared ones, so every path gets its codes in the order it has now. I keep that order because I don't know whether the search behind the call depends on it, and there is no reason to find out the hard way.

For concreteness, take logic 14982 on the mode 2 path. The present list begins 14982, 981, 989 and ends with 2430, the GetLogic value, 1510, 0. The new method, given 1510, produces the same fourteen entries in the same order. On either of the other paths it gets no extra codes, and the list ends with the GetLogic value and then 0, thirteen entries, again as now.

A static array would look simpler, but it does not fit. The first entry is the current logic, which is 14868 or 14982 depending on the call, and GetLogic may well answer differently at different times. A shared array could also be altered by whatever receives it. Building a fresh list on each call matches what the inline arrays do today and avoids all three questions. The cost is a short-lived list, which is negligible beside the record searches.

I leave the second code list of each call inline. Those lists really differ: the last path has only 4731, 5895 and logic, while the calendar path also has 4702, 4704, 4705 and 1001, and mode 2 adds 1510 in the middle, before logic. Folding them into a helper would need switches that are harder to read than the lists themselves.

The next piece is the treatment of one child record. It has three outcomes: a child that already carries 992 gets only the result, a child with total_de_tukurareta equal to 1 only loses its computed flag and id_sum, and any other child is cleared, given 992 and then given the result. This is a complete rule about a single record, yet it sits at the deepest indentation of the body. It needs nothing from its surroundings except the record index, which makes it a natural method with one parameter. The loop that decides which records belong to the group keeps its break condition where it is.

The order inside the last outcome has to survive the move. 992 must be added before MI_SETRONRIKEKKA is called, because the result needs an entry to attach to. The test for an existing 992 must also stay ahead of the total_de_tukurareta test. A record built by the total step that already has 992 receives the result today and keeps its id_sum. With the tests swapped it would lose its id_sum and get no result.

Take a child without 992 whose total_de_tukurareta is 1 and whose id_sum is 7. At present it ends with id_sum 0, tensuu_ga_keisansareta 0 and no 992. The extracted method goes through the same middle branch and leaves the same three facts. With total_de_tukurareta at 0 instead, it ends with id_sum 0, both the computed and make flags at 0, and 992 added with HO_HYOUKA and HO_MUKOU, before and after alike.

The 1788 cleanup is independent of the group handling, apart from borrowing its variables. It overwrites SearchRec and reuses serch_array, which makes the two passes look connected when they are not. In its own method it can declare its own array. I start that array with five int slots, the same starting size the 1510 pass uses. The array goes to the search by ref, and only as many entries as the returned count are read, so nothing from the earlier search is needed. The call stays at the same point, after the group handling, because it may depend on results set there. The reset to 0 still comes before the redirect to 1788.

The 4500–4513 lookup is the one place where the work done actually changes. Its comment says the result is used only in the deferral test, and that test sits under logic == 14868. Declaring pa_rec2 inside that block means a 14982 run does one array search instead of two at this point. The 14008–14013 search has to remain outside, since pa_rec is also checked at the end for the 4070 redirect. Moving the lookup is safe provided the search only reads records, which its use as a plain test suggests but which is worth confirming in the base class.

Within the 14868 block I keep the lookup ahead of the mode check, so a 14868 run performs the same searches as before. Skipping it when pa_rec already matches would save a little more, but it would complicate the condition for no real gain. Two comments need care as well: the closing one mentions pa_rec2, which is no longer in scope there, and the one on SearchRec speaks of each search when only the 1510 search remains in that method.

I considered lifting the whole mode 2 branch out into a method of its own. That would shorten the main body further, but it would carry the deep nesting along unchanged and move many lines that are fine as they stand. Taking out the per-child rule and the 1788 pass deals with the two parts that stand on their own and leaves the parent walk in its familiar place.

Tests should pin down equivalence. For each of the three paths, the codes handed to the marking call should match today's lists entry for entry, including the final 0. The child cases should cover all three outcomes plus a child that has both 992 and total_de_tukurareta set. For 1788, a record with HO_MUKOU but no 5895 must stay untouched. Finally, 14868 must still defer on a 4500–4513 match alone, and 14982 must still redirect to 4070 on a 14008–14013 match.

@@ -8,6 +8,7 @@
  * 4070 when the first search matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -100,13 +101,13 @@
             // 0, as every code list in this file does; keep that 0 last when adding codes.
             int pa_rec = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{14008, 14009, 14010, 14011, 14012, 14013, 0}, 
                                                                                    4, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            // The second search covers logics 4500–4513, with the same mode and flags. Its result
-            // is used only in the deferral test below, while pa_rec is also checked at the end.
-            int pa_rec2 = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{4500, 4501, 4502, 4503, 4504, 4505, 4506, 4507, 4508, 4509, 4510, 4511, 4512, 4513, 0}, 
-                                                                                   4, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
             //該当があれば14982へ委譲する
             if (logic == 14868)
             {
+                // The second search covers logics 4500–4513, with the same mode and flags. Only the
+                // deferral test uses its result, so it is not run for 14982.
+                int pa_rec2 = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[]{4500, 4501, 4502, 4503, 4504, 4505, 4506, 4507, 4508, 4509, 4510, 4511, 4512, 4513, 0},
+                                                                                   4, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
                 // GB01 is cast to IGBINF01 to read the DPC data mode. Mode 2 always defers,
                 // whatever the searches found. As a result, the mode-2 branch further down is only
                 // reached when the logic is 14982.
@@ -130,10 +131,10 @@
                 // Compared with the calendar branch below, mode 2 adds 1510 to both code lists and
                 // otherwise uses the same codes and the R_1RAIIN flag.
                 MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992, null,
-                    new uint[] { logic, 981, 989, 997, 5469, 4731, 14407, 1176, 14260, 14801, 2430, LogicPair.GetLogic(1424, 17000), 1510, 0 },
+                    BuildTargetLogics(1510),
                     new uint[] { 4731, 4702, 4704, 4705, 5895, 1001, 1510, logic, 0 });
 
-                // SearchRec receives the match count from each search. serch_array, which starts
+                // SearchRec receives the match count of the 1510 search. serch_array, which starts
                 // with five int slots, is passed by ref, so the search may replace it.
                 int SearchRec, HokenCounter, CtemSeq;
                 Array serch_array = new int[5];
@@ -190,35 +191,7 @@
                                         break;
                                     }
 
-                                    // Children that already carry 992 (searched with mode 8) only
-                                    // receive the HO_HYOUKA|HO_MUKOU result.
-                                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(HokenCounter2, 992, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                                    {
-                                        /********************************************/
-                                        /*	ベース・同一検査合算対象なら算定対象	*/
-                                        /********************************************/
-                                        ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), HokenCounter2, RET_HO_FLAG(), HokenCounter2, 992, HokenDefined.HO_HYOUKA | HokenDefined.HO_MUKOU);
-                                    }
-                                    else if (hoken[HokenCounter2].status.total_de_tukurareta == 1)
-                                    {
-                                        // Records built by the total step only lose their computed
-                                        // flag and id_sum. No 992 entry or result is added to
-                                        // them.
-                                        hoken[HokenCounter2].status.tensuu_ga_keisansareta = 0;
-                                        hoken[HokenCounter2].id_sum = 0;
-                                    }
-                                    else
-                                    {
-                                        // For every other child, id_sum, the computed flag and the
-                                        // make flag are cleared first. Then 992 is added to the
-                                        // record and given its result, and that order is needed so
-                                        // the result has an entry to attach to.
-                                        hoken[HokenCounter2].id_sum = 0;
-                                        hoken[HokenCounter2].status.tensuu_ga_keisansareta = 0;
-                                        hoken[HokenCounter2].status.make_de_tukurareta = 0;
-                                        ADD_LOGIC_TO_HOKEN_STRUCT(HokenCounter2, 992);
-                                        ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), HokenCounter2, RET_HO_FLAG(), HokenCounter2, 992, HokenDefined.HO_HYOUKA | HokenDefined.HO_MUKOU);
-                                    }
+                                    MarkGroupChild(HokenCounter2);
                                 }
                             }
                         }
@@ -228,36 +201,20 @@
                 /******************************************/
                 /*	検査パス				*/
                 /******************************************/
-                SearchRec = SBL_SEARCH_BY_LC(rec, 1788, 4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref serch_array);
-
-                // The second pass reuses serch_array and overwrites SearchRec with the 1788
-                // matches.
-                for (CtemSeq = 0; CtemSeq < SearchRec; CtemSeq++)
-                {
-                    HokenCounter = (int)serch_array.GetValue(CtemSeq);
-                    // Both conditions must hold: the 1788 result has the HO_MUKOU bit set, and
-                    // 5895 exists on the same record.
-                    if ((GETRONRIKEKKA(HokenCounter, 1788) & HokenDefined.HO_MUKOU) != 0 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(HokenCounter, 5895, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                    {
-                        ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), HokenCounter, RET_HO_FLAG(), HokenCounter, 1788, 0);
-                        // The 1788 result is reset to 0 on the previous line before this record is
-                        // redirected from the current logic to 1788.
-                        RedirectLogicHP(PHALGO_STRUCT(), HokenCounter, (int)logic, 1788);
-                    }
-                }
+                Reset1788Results();
             }
             else if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE))
             {
                 //退院合算対象パス   一医療機関ごと
                 MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN, logic, 992, null,
-                    new uint[] { logic, 981, 989, 997, 5469, 4731, 14407, 1176, 14260, 14801, 2430, LogicPair.GetLogic(1424, 17000), 0 },
+                    BuildTargetLogics(),
                     new uint[] { 4731, 4702, 4704, 4705, 5895, 1001, logic, 0 });
             }
             else
             {
                 //退院合算対象パス   一医療機関ごと
                 MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN | HokenDefined.R_REIS_KO_YUKOU, logic, 992, null,
-                    new uint[] { logic, 981, 989, 997, 5469, 4731, 14407, 1176, 14260, 14801, 2430, LogicPair.GetLogic(1424, 17000), 0 },
+                    BuildTargetLogics(),
                     new uint[] { 4731, 5895, logic, 0 });
             }
 
@@ -269,11 +226,81 @@
                 rec = REC();
             }
 
-            // Only 14982 redirects to 4070, and only pa_rec (14008–14013) counts here, not
-            // pa_rec2.
+            // Only 14982 redirects to 4070, and only pa_rec (14008–14013) counts here. The
+            // 4500–4513 search plays no part in it.
             if (logic == 14982 && HOKEN_EXIST(pa_rec))
             {
                 RedirectLogicHP(PHALGO_STRUCT(), rec, (int)logic, 4070);
+            }
+        }
+
+        //******************************************************************************************
+        //BuildTargetLogics
+        private uint[] BuildTargetLogics(params uint[] ExtraLogics)
+        {
+            // Codes shared by all three 992 paths. The list is built on every call, because logic
+            // is either 14868 or 14982.
+            List<uint> TargetLogics = new List<uint>(
+                new uint[] { logic, 981, 989, 997, 5469, 4731, 14407, 1176, 14260, 14801, 2430, LogicPair.GetLogic(1424, 17000) });
+
+            // Codes of a single path follow the shared ones. The closing 0 is added here, so
+            // callers do not pass it.
+            TargetLogics.AddRange(ExtraLogics);
+            TargetLogics.Add(0);
+            return TargetLogics.ToArray();
+        }
+
+        //******************************************************************************************
+        //MarkGroupChild
+        private void MarkGroupChild(int ChildRec)
+        {
+            // Children that already carry 992 (searched with mode 8) only receive the
+            // HO_HYOUKA|HO_MUKOU result.
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(ChildRec, 992, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            {
+                //ベース・同一検査合算対象なら算定対象
+                ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), ChildRec, RET_HO_FLAG(), ChildRec, 992, HokenDefined.HO_HYOUKA | HokenDefined.HO_MUKOU);
+            }
+            else if (hoken[ChildRec].status.total_de_tukurareta == 1)
+            {
+                // Records built by the total step only lose their computed flag and id_sum. No 992
+                // entry or result is added to them.
+                hoken[ChildRec].status.tensuu_ga_keisansareta = 0;
+                hoken[ChildRec].id_sum = 0;
+            }
+            else
+            {
+                // For every other child, id_sum, the computed flag and the make flag are cleared
+                // first. Then 992 is added to the record and given its result, and that order is
+                // needed so the result has an entry to attach to.
+                hoken[ChildRec].id_sum = 0;
+                hoken[ChildRec].status.tensuu_ga_keisansareta = 0;
+                hoken[ChildRec].status.make_de_tukurareta = 0;
+                ADD_LOGIC_TO_HOKEN_STRUCT(ChildRec, 992);
+                ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), ChildRec, RET_HO_FLAG(), ChildRec, 992, HokenDefined.HO_HYOUKA | HokenDefined.HO_MUKOU);
+            }
+        }
+
+        //******************************************************************************************
+        //Reset1788Results
+        private void Reset1788Results()
+        {
+            // serch_array is passed by ref, so the search may replace it.
+            Array serch_array = new int[5];
+            int SearchRec = SBL_SEARCH_BY_LC(rec, 1788, 4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC | HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref serch_array);
+
+            for (int CtemSeq = 0; CtemSeq < SearchRec; CtemSeq++)
+            {
+                int HokenCounter = (int)serch_array.GetValue(CtemSeq);
+                // Both conditions must hold: the 1788 result has the HO_MUKOU bit set, and 5895
+                // exists on the same record.
+                if ((GETRONRIKEKKA(HokenCounter, 1788) & HokenDefined.HO_MUKOU) != 0 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(HokenCounter, 5895, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                {
+                    // The 1788 result is reset to 0 before this record is redirected from the
+                    // current logic to 1788.
+                    ((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), HokenCounter, RET_HO_FLAG(), HokenCounter, 1788, 0);
+                    RedirectLogicHP(PHALGO_STRUCT(), HokenCounter, (int)logic, 1788);
+                }
             }
         }
     }	// SBL14868HP class
